Growth buff values can only be reached through a property written out by name, so code that holds an e_buff key in a variable needs its own branch per key. Let callers read and write a single value by its key, and let them find out beforehand whether a key fits, so that buffs picked at run time need no hand-kept mapping. Existing behaviour stays as it is.

The values already live in a private float array, _values, sized to GD_REDUCE_DAMAGE_RATE + 1 and indexed directly by the e_buff value. Each property fixes one of those keys in its own code, so the key has to be known when the calling code is written. A caller holding the key in a variable, for instance one taken from a buff's data, has to branch over the properties to turn it back into a slot. That mapping repeats what the array index already expresses, and it goes stale whenever a key gains a property.

An indexer taking e_buff closes the gap with the same cast the array is built around. I prefer it to a separate getter, setter and accumulate method because one member covers all three: a compound assignment such as values[key] += amount reads the slot and writes it back. Exposing the array itself would be shorter, but it would let outside code hold a reference to the storage. The named properties stay, since they read better when the key is fixed.

Take a key variable holding e_buff.GD_ATK, with that slot at 10 and a bonus of 5. Today nothing public accepts the variable, so the caller has to recognise the key and spell out GD_ATK to arrive at 15. With the indexer, adding 5 through the key leaves 15 in the same slot, and the GD_ATK property then returns 15 as well. No other slot changes.

Keys outside the array need a decision. The comment on _values already says that a key past GD_REDUCE_DAMAGE_RATE would throw IndexOutOfRangeException, and I keep that for the indexer: returning 0 or dropping a write would hide a wrong key. Since e_buff probably also holds keys that are not growth buffs, has_slot lets a caller ask first. For GD_REDUCE_DAMAGE_RATE it gives true, as that is the last slot; for a value one higher the index equals the array length and it gives false, as it does for a negative value. It checks bounds only, so a slot without a property also counts, and its comment says so.

The buff code that clears, copies and sums whole instances keeps calling clear, set and add exactly as before. The opening comment describes single-slot access as the job of the properties alone, so it has to mention the new route, and so does the remark about the exception. One thing to check is that e_buff is public, which it probably is, because a public member cannot take a less accessible type. Tests should pin down that key and property share a slot in both directions, that a neighbouring slot is untouched, and both sides of the upper bound.

@@ -1,8 +1,9 @@
 /*
  * Keeps one float per growth buff in an array indexed by the e_buff value. The named properties
- * each read and write a single slot, while clear, set and add work on the whole array at once,
- * which is how buff_add_value resets, copies and sums its point and percent sets. Two instances
- * line up slot for slot because every one sizes its array the same way.
+ * each read and write a single slot, and the indexer reaches the same slots by an e_buff key held
+ * in a variable, with has_slot telling whether the key fits. The methods clear, set and add work
+ * on the whole array at once, which is how buff_add_value resets, copies and sums its point and
+ * percent sets. Two instances line up slot for slot because every one sizes its array the same way.
  */
 namespace ZENVOVIA
 {
@@ -15,10 +16,31 @@
 		/// <summary>
 		/// Sized to GD_REDUCE_DAMAGE_RATE + 1 so that key is the last slot, and each GD_ key is
 		/// used directly as an index. A key whose value lies past GD_REDUCE_DAMAGE_RATE would throw
-		/// IndexOutOfRangeException in its property, and any slot that no property names is still
-		/// cleared, copied and summed with the rest.
+		/// IndexOutOfRangeException in its property and in the indexer, and any slot that no property
+		/// names is still cleared, copied and summed with the rest.
 		/// </summary>
 		float[] _values = new float[(int)e_buff.GD_REDUCE_DAMAGE_RATE + 1];
+
+		/// <summary>
+		/// Reads or writes the slot of a key held in a variable; with e_buff.GD_ATK it is the same
+		/// slot as the GD_ATK property. A key outside the array throws IndexOutOfRangeException, so
+		/// ask has_slot first when the key may not be a growth buff.
+		/// </summary>
+		public float this[e_buff p_key]
+		{
+			get { return _values[(int)p_key]; }
+			set { _values[(int)p_key] = value; }
+		}
+
+		/// <summary>
+		/// True when the indexer accepts the key. Only the array bounds are checked, so a slot that
+		/// no property names counts as well.
+		/// </summary>
+		public bool has_slot(e_buff p_key)
+		{
+			int index = (int)p_key;
+			return index >= 0 && index < _values.Length;
+		}
 
 		/// <summary>
 		/// Each property maps one e_buff key to its slot; for example GD_ATK reads and writes
